The update check in the UI's update watcher is one long method. It fetches and parses the manifest, decides which listed version applies to the running build, works out where the setup goes, and downloads it, all inside one `using` block. The rule for which version applies is an inline three-part lambda that can only be exercised by going through the web client. I want the check split into small parts that each do one job, with the version-selection rule testable on its own. What the check does, returns and logs must not change, and neither must the timer behaviour.

Today `CheckForUpdate` reads the running version and opens a `WebClient`. It downloads the manifest string into an `XmlDocument` and converts it with `UpdateAssembler.Convert`. It then filters `manifest.UpdateVersions` with a lambda that combines three comparisons. It orders by `Version` descending, takes the first, builds the local `Update` directory, derives the file name from the update URL, logs, downloads and stores the path in `m_InstallationFileFullName`. All of that lives in one method body, and the interesting decision sits in the middle of the I/O.

The weakness is mostly the selection rule. It carries real logic: strictly newer than the running version, and the running version inside the inclusive from/to range. Yet the only way to exercise it is to call `CheckForUpdate`, which needs a live manifest URL and a download. The directory and file-name arithmetic is also tangled into the same flow, so a reader has to pick apart four concerns to see what the method decides.

I plan to keep `CheckForUpdate` as the public entry point and have it read as a short sequence. It takes the current version, loads the listed versions, finds the applicable update, returns false if there is none, and otherwise downloads the setup and records its path. The pieces become private or internal static helpers. `LoadUpdateVersions` takes the web client and returns the versions from the converted manifest. `FindUpdate` applies the ordering and `FirstOrDefault` over the versions and the current version. `IsApplicable` holds the three comparisons. `DownloadSetup` computes the target file, logs and downloads, and returns the file name. `GetUpdateDirectory` builds and creates the `Update` folder under local app data.

I considered keeping the manifest object whole and passing it around. I don't name its type anywhere, though, and the only thing the check uses from it is `UpdateVersions`. That collection is already queried with `Where` and yields `UpdateVersion` items. Returning it as `IEnumerable<UpdateVersion>` is therefore the narrowest honest signature, and it lets a test hand `FindUpdate` a plain list. That needs `System.Collections.Generic` imported. The current version's type is not spelled out either. The `>` and `<=` comparisons against `Version` and `FromVersion`, plus the helper being called `GetCurrentVersion`, make it very probably `System.Version`, so the helpers take a `Version`. That type comes from the `System` namespace, which the file already imports.

Order of side effects matters a little here. The present code reads the current version before touching the network. I keep `var currentVersion = ApplicationHelper.GetCurrentVersion();` as the first statement rather than inlining it as an argument. Inlining would make C#'s left-to-right argument evaluation run the manifest download first. The manifest is still fetched inside the `using` block, so the same client serves both downloads, as it does now.

Selection stays lazy and identical. `FindUpdate` runs `Where(v => IsApplicable(v, currentVersion))`, then `OrderByDescending(v => v.Version)`, then `FirstOrDefault()`. That is the same chain as now with the predicate moved into a named method, and the comparisons are copied exactly: `update.Version > currentVersion`, `update.FromVersion <= currentVersion` and `currentVersion <= update.ToVersion`. Both bounds remain inclusive and the newness check remains strict.

Here is an example. With the running version at 1.2.0, suppose the manifest lists 1.3.0 with range 1.0.0 to 1.2.5, and 1.4.0 with range 1.2.1 to 1.3.0. Today the lambda keeps only 1.3.0, because 1.2.0 is below 1.4.0's `FromVersion`, so 1.3.0 is downloaded and the method returns true. Under the new lines `IsApplicable` is false for 1.4.0 and true for 1.3.0, so `FindUpdate` returns 1.3.0 and the outcome is the same. If instead the manifest's only entry is 1.2.0 itself, both versions fail the strict `>` and the method returns false without creating the directory.

That last point is an edge worth keeping. The `Update` directory is created only after an update has been found, and `GetUpdateDirectory` is called from `DownloadSetup`, which runs only past the null check. The file name is still `Path.GetFileName(new Uri(update.UpdateUrl).LocalPath)` combined with that directory. The log line keeps its format string and arguments, and `DownloadFile` gets the same URL and target. `DownloadSetup` returns the file name and `CheckForUpdate` assigns it to `m_InstallationFileFullName` only after the download succeeded. A failing download therefore still leaves the previous value untouched and lets the exception escape, as it does now.

Exceptions keep their paths. A malformed manifest still throws from `LoadXml`, a bad URL still throws from the `Uri` constructor, and network errors still come out of `DownloadString` or `DownloadFile`. `OnTimer` still catches and logs them under the same message. None of the helpers swallow anything.

Nothing public changes. `CheckForUpdate`, `GetInstallationFileFullName`, `Start`, `Stop`, `Dispose` and `CheckInterval` keep their signatures. The container registrations of `UpdateWatcher` in the app and the test project resolve the same constructor. `OnTimer` keeps calling `CheckForUpdate` and then reading the stored file name for the bus message. I leave the timer code alone; it is not part of this untangling.

`FindUpdate` is internal rather than private so the test project can call it. Since `CheckInterval` is already internal and set from tests, the assembly probably grants internals visibility to the test project already; that still has to be checked. The other helpers stay private because they are reached through `FindUpdate` or only wrap I/O.

A test should pin down the selection rule directly through `FindUpdate`, with no network involved. It should check that an entry equal to the running version is rejected, that both range bounds are inclusive, and that the highest of several applicable entries wins regardless of list order. It should also check that an empty list gives null. A second test around `CheckForUpdate` is harder without a manifest server, but the existing watcher tests probably cover its wiring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,29 +49,65 @@
 
             using (var webClient = new WebClient())
             {
-                var manifestXml = new XmlDocument();
-                manifestXml.LoadXml(webClient.DownloadString(ConfigurationHelper.UpdateManifestUrl));
-                var manifest = UpdateAssembler.Convert(manifestXml);
-
-                UpdateVersion update = manifest.UpdateVersions
-                    .Where(v => v.Version > currentVersion && v.FromVersion <= currentVersion && currentVersion <= v.ToVersion)
-                    .OrderByDescending(v => v.Version)
-                    .FirstOrDefault();
-
+                UpdateVersion update = FindUpdate(LoadUpdateVersions(webClient), currentVersion);
                 if (update == null)
                 {
                     return false;
                 }
 
-                var updateDirectory = Path.Combine(ApplicationHelper.GetLocalAppDataDirectory(), "Update");
-                Directory.CreateDirectory(updateDirectory);
-                var fileName = Path.Combine(updateDirectory, Path.GetFileName(new Uri(update.UpdateUrl).LocalPath));
-
-                Logger.InfoFormat("Downloading version {0} from {1}", update.Version, update.UpdateUrl);
-                webClient.DownloadFile(update.UpdateUrl, fileName);
-                m_InstallationFileFullName = fileName;
+                m_InstallationFileFullName = DownloadSetup(webClient, update);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the update manifest and returns the versions it lists.
+        /// </summary>
+        private static IEnumerable<UpdateVersion> LoadUpdateVersions(WebClient webClient)
+        {
+            var manifestXml = new XmlDocument();
+            manifestXml.LoadXml(webClient.DownloadString(ConfigurationHelper.UpdateManifestUrl));
+            return UpdateAssembler.Convert(manifestXml).UpdateVersions;
+        }
+
+        /// <summary>
+        /// The newest of the given versions that applies to currentVersion, or null.
+        /// </summary>
+        internal static UpdateVersion FindUpdate(IEnumerable<UpdateVersion> updateVersions, Version currentVersion)
+        {
+            return updateVersions
+                .Where(v => IsApplicable(v, currentVersion))
+                .OrderByDescending(v => v.Version)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when update is newer than currentVersion and its from/to range covers currentVersion.
+        /// </summary>
+        private static bool IsApplicable(UpdateVersion update, Version currentVersion)
+        {
+            return update.Version > currentVersion
+                && update.FromVersion <= currentVersion
+                && currentVersion <= update.ToVersion;
+        }
+
+        /// <summary>
+        /// Downloads the setup of update into the local update directory and returns its full name.
+        /// </summary>
+        private static string DownloadSetup(WebClient webClient, UpdateVersion update)
+        {
+            var fileName = Path.Combine(GetUpdateDirectory(), Path.GetFileName(new Uri(update.UpdateUrl).LocalPath));
+
+            Logger.InfoFormat("Downloading version {0} from {1}", update.Version, update.UpdateUrl);
+            webClient.DownloadFile(update.UpdateUrl, fileName);
+            return fileName;
+        }
+
+        private static string GetUpdateDirectory()
+        {
+            var updateDirectory = Path.Combine(ApplicationHelper.GetLocalAppDataDirectory(), "Update");
+            Directory.CreateDirectory(updateDirectory);
+            return updateDirectory;
         }
 
         /// <summary>
